The About page builds a "check for updates" row and wires its tap to the platform update check, but never puts that row on screen. Users have no way to start an update check from this page. The page also squeezes the website link and the copyright line into a single horizontal row at the bottom, which gets tight once the non-Chinese texts are used.

The page should be laid out in three parts: the icon and version at the top, a visible update-check entry in the middle, and a footer where the website and copyright sit one above the other.

The constructor builds three things. The first is a header, `slTop`, holding the icon and the name/version label. The second is an `OptionItem` called `version` with the `AppResource.检查更新` text, whose `ItemClickEvent` is hooked to `Checkvision_ItemClickEvent`. The third is the footer from `CreateFooter()`. Only `slTop` and the footer go into `mainLayout.Children`. The `version` object is configured, subscribed, and then dropped when the constructor returns. Nothing in the visual tree refers to it, so the handler that calls `DependencyService.Get<ILifeCycle>().Update(true)` can never fire from this page. This is a real gap, not a style issue: the update check exists but users cannot reach it.

The footer is a second, smaller weakness. `bottomstack` uses `StackOrientation.Horizontal` and holds two children: the `HtmlLabel` with the website prefix and host, and a plain label with the copyright text for the current year. For non-Chinese cultures both strings switch to their English forms, which are longer. Two gray 14-point labels side by side inside a centered horizontal stack leave little room on a phone in portrait. The link is the tappable part, so it should not be the one that gets cramped.

I treat both issues as one job: rework how the page is put together. The constructor should only assemble sections, and each section should come from its own builder, the way the footer already does with `CreateFooter`. That gives a header builder, an option-section builder and the existing footer builder. The constructor's children then read as header, options, footer.

One alternative is the minimal one: add `version` to the existing `mainLayout.Children` between `slTop` and `CreateFooter()`. That would show the row. But an option row sitting directly under a label, with only the 5-unit stack spacing, does not read as a list entry on a white page. It also leaves the constructor mixing construction and assembly of three separate pieces. Since the footer is already factored out, following the same shape for the other two sections costs little and keeps the constructor short. I also keep the existing `OptionItem` constructor call exactly as it is, with the same image source, text, empty values, `OptionItemType.indicator` and `true`. How the row draws itself and raises its event should not change; it only needs a parent.

To make the row look like a tappable entry, I frame it with hairline separators above and below. A `BoxView` with `HeightRequest = 0.5`, a light gray background and `FillAndExpand` horizontally is plain Xamarin.Forms, which the file already imports, so no new dependency is needed. The option section is a vertical `StackLayout` with `Spacing = 0`, so the lines sit flush against the row. A small separator builder avoids writing the same `BoxView` literal twice. It is also the natural place to change if more rows are added later.

`OptionItem` lives in the app's own controls namespace and was clearly meant to be placed in a layout. It is probably a `View` subclass, so putting it into `Children` should compile. That is the one assumption the rework rests on, and I will confirm it when building.

The header keeps the same icon and label definitions: `CenterAndExpand` horizontally, 100×100, and the version text built from `AppResource.密信` plus `" V"` plus `GetVersion()`. It gains vertical padding of 20 above and below and a spacing of 10 between icon and text. With the option row now directly below it, the header needs some breathing room, or the version line would touch the top separator. The builder returns the stack directly instead of holding it in the `slTop` local, which nothing else needs.

For the footer I change only the container. The orientation becomes `StackOrientation.Vertical`, with `Spacing = 2` so the two lines stay visually grouped and a bottom padding of 10 so the copyright does not sit against the screen edge. `HorizontalOptions = LayoutOptions.Center` and `VerticalOptions = LayoutOptions.EndAndExpand` stay, so the footer is still pushed to the bottom of `mainLayout`. Each label already has `HorizontalTextAlignment = TextAlignment.Center` and `HorizontalOptions = LayoutOptions.Center`, so stacking them centers each line on its own.

Several things in the footer stay deliberately untouched. These are the language logic (`IsChineseLang` for the URL path segment and the culture-code check for the label texts), the iOS rule that hides `projLabel` for the one specific account, and the tap gesture that calls `Device.OpenUri`. The comments describing them remain true. On iOS, when the link is hidden, the vertical stack simply shows the copyright line alone, just as the horizontal one did.

The outer `mainLayout` keeps its white background, 10-unit padding and 5-unit spacing. The page title is still set first from `AppResource.关于`. The callers in `Option.xaml.cs` only check navigation for `typeof(AboutPage)` and push `new AboutPage()`. The public parameterless constructor and the class name are unchanged, so both lines still compile and behave as before.

Concretely, today `mainLayout.Children` holds two items: the header stack and the footer stack. A user who opens the page sees the icon, a line such as the app name followed by " V" and the version, and at the bottom the website and copyright side by side. There is no way to trigger `Update(true)`. After the rework, `mainLayout.Children` holds three items. The middle one contains a separator, the update-check row and another separator. Tapping that row raises `ItemClickEvent`, which reaches `Checkvision_ItemClickEvent` and calls `Update(true)` exactly as the handler already does. In an English culture, the footer now shows "Website：" with the host on one line and the copyright with the current year on the line below, instead of both on one row.

Edge cases are limited. `EndAndExpand` on the footer still takes the remaining vertical space, so the option section sits just below the header rather than drifting to the middle. The separators have a fixed height, so they do not compete for that expansion. Each separator builder call returns a new `BoxView`, which matters because a Xamarin.Forms view cannot have two parents. Reusing one instance above and below the row would throw or misplace it. The event subscription happens once per page instance, inside the section builder, so pushing the page again creates a new row with its own subscription and does not stack handlers.

Testing should check two things. First, the constructed page's content has three children in header, option, footer order, and the middle one contains an `OptionItem` between two `BoxView`s. Second, raising the option's click reaches the lifecycle service's `Update` with `true`; a fake `ILifeCycle` registered with `DependencyService` can record that. A layout check on the footer should assert vertical orientation and that the `HtmlLabel` comes before the copyright label. On iOS with the special account loaded, it should also confirm the link is hidden while the copyright remains.

@@ -20,6 +20,26 @@
         {
             Title = AppResource.关于;
 
+            var mainLayout = new StackLayout()
+            {
+                BackgroundColor = Color.White,
+                Padding = new Thickness(10),
+                Spacing = 5,
+                Children = {
+                    CreateHeader(),
+                    CreateOptionSection(),
+                    CreateFooter()
+                }
+            };
+            this.Content = mainLayout;
+        }
+
+        /// <summary>
+        /// Builds the top block: the app icon and the name/version line.
+        /// </summary>
+        StackLayout CreateHeader()
+        {
+
             Image icon = new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -34,30 +54,50 @@
                 HorizontalTextAlignment = TextAlignment.Center,
             };
 
-            var slTop = new StackLayout
+            return new StackLayout
             {
+                Padding = new Thickness(0, 20, 0, 20),
+                Spacing = 10,
                 Children =
                 {
                     icon,
                     lbVersion
                 }
             };
+        }
 
+        /// <summary>
+        /// Builds the option rows shown between the header and the footer. The update check
+        /// row is framed by thin separators so it reads as a tappable list entry.
+        /// </summary>
+        StackLayout CreateOptionSection()
+        {
             OptionItem version = new OptionItem(CommonHelper.GetImageSource(""), AppResource.检查更新, "", "", OptionItemType.indicator, true);
             version.ItemClickEvent += Checkvision_ItemClickEvent;
-            var mainLayout = new StackLayout()
+            return new StackLayout
             {
-                BackgroundColor = Color.White,
-                Padding = new Thickness(10),
-                Spacing = 5,
-                Children = {
-                    slTop,
-                    CreateFooter()
-
-
+                Spacing = 0,
+                Children =
+                {
+                    CreateSeparator(),
+                    version,
+                    CreateSeparator()
                 }
             };
-            this.Content = mainLayout;
+        }
+
+        /// <summary>
+        /// A hairline used above and below option rows. A new instance is returned on every
+        /// call because a view can only have one parent.
+        /// </summary>
+        BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 0.5,
+                BackgroundColor = Color.LightGray,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
         }
 
         StackLayout CreateFooter()
@@ -100,9 +140,13 @@
             };
             projLabel.GestureRecognizers.Add(tgr);
 
+            // Website and copyright are stacked one above the other so neither is squeezed
+            // on narrow screens, where the non-Chinese texts are the longer ones.
             var bottomstack = new StackLayout()
             {
-                Orientation = StackOrientation.Horizontal,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 2,
+                Padding = new Thickness(0, 0, 0, 10),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Children =
